The fourth character's ultimate copes badly with crowds. It stops at every enemy in every round, so its length grows with the number of enemies on screen. The player zigzags between them in no useful order. An enemy with several colliders is struck more than once per round, and one that vanishes mid-round can break the move off with the player stranded. We want a bounded, readable sweep that hits each enemy still in play once per round. The round count, reach and timings should be adjustable in the inspector, with today's values as defaults.

The ultimate runs ten rounds. Each round asks GetListEnemy for everything in a 20 by 20 box around the camera and walks the result with a foreach. For every entry it spawns the hit effect, deals damage according to the tag, tweens the player onto the enemy over 0.03 s, shakes the camera and waits 0.03 s. After the last entry it waits another 0.05 s and gathers again.

That makes the length of the move a direct function of the crowd. Three enemies cost 3 × 0.03 + 0.05 = 0.14 s a round, or about 1.4 s in all. Twenty-five enemies cost 25 × 0.03 + 0.05 = 0.80 s a round, or about 8 s in all, before any rounding up to whole frames. The busiest screen is exactly where the ultimate should feel strongest, and there it drags on with the camera shaking at every single enemy.

Shortening the wait as the crowd grows is the first idea that comes to mind, and I reject it. A coroutine wait cannot resume more often than once a frame, so at 60 frames a second anything under roughly 0.017 s gains nothing. A dash that short is also hard to see. What needs a limit is the number of stops per round, not the time spent at each.

So I cap the stops and let one stop strike several enemies. The number of stops is the smaller of the enemy count and UltiMaxStops, which defaults to ten. Stop number stop covers the indices from stop * count / stops up to, but not including, (stop + 1) * count / stops. In integer arithmetic those ranges meet without gaps or overlaps, so every enemy belongs to exactly one stop.

With twenty-five enemies the first stops cover indices 0 to 1, 2 to 4, 5 to 6 and 7 to 9, so the groups alternate between two and three. Ten stops take 10 × 0.03 + 0.05 = 0.35 s a round, about 3.5 s for the whole sweep instead of 8. With three enemies each range holds one index and the round still takes 0.14 s. A fixed group size rounded up would be simpler, but eleven enemies would then need only six stops and finish sooner than ten enemies do, which is an odd jump.

Grouping only looks right if the members of a group stand near each other, and the box cast promises no such thing. I therefore order the targets as a greedy chain: the nearest to the player first, then the nearest to that one, and so on. Take a player at x = 0 and enemies returned at x = 6, -1 and 5. Today the path is 6 + 7 + 6 = 19 units long. Ordered, it visits -1, 5 and 6, which is 1 + 6 + 1 = 8 units.

Sorting once by distance from the player would be shorter to write, but it still bounces between left and right when enemies stand on both sides. The chain compares every remaining pair, which is quadratic, yet for the handful or few dozen enemies on a screen that is negligible and happens once per round. Ties keep the order the cast gave. Each round starts from where the previous one left the player, so a sweep tends to run back across the crowd rather than jump to its far end first.

The player dashes to the last surviving member of a group, because that is where the chain continues. For a group of one this is the same enemy as today. I read its position before dealing the damage, so a hit that moves or deactivates the enemy cannot send the player somewhere strange. The damage, the knockdown exception for EnemyIndex 9 and the boss branch stay in place and still run per enemy. The effect also stays per enemy, while the camera shakes once per stop.

The list is a snapshot, and the loop yields between entries. If an enemy is destroyed during one of those waits, the next access to its transform throws. The coroutine ends there, so the lines that put the player back, hide the trail and lift the dark background never run. If it is merely deactivated, the player dashes to a body that is no longer in play. I skip both cases when the sweep reaches them. A stop whose whole group is gone produces no dash, no shake and no wait.

The cast reports one hit per collider, so two colliders that resolve to the same transform put that transform in the list twice, and it takes the ultimate damage twice in a round. The comment above the loop already says that every enemy in range is hit once. I make the list distinct inside GetListEnemy, since that method claims to return the enemies. It is public, so any other caller also stops receiving repeats. An enemy that has been taking double damage this way will take less, which is the intended correction but worth a look at balance.

The round count, the box, the stop limit, the dash time and the pause become public fields beside EnemyLayer, because the prefabs and the layer for this move are already set there. Their initial values are 10, 20 by 20, 10, 0.03 and 0.05. Unity keeps a field's initial value when an existing prefab has no stored value for it, so prefabs need no changes. The main scene setup reaches into this component in code only to wire Trail, and that keeps working untouched.

Adjustable timings bring one more obligation. Today the 0.05 s pause leaves ample time for the last tween to finish before the player is snapped back. With a pause of zero, or a slow frame at the wrong moment, a live tween could pull the player away from the restored position. I keep a reference to the current dash, kill it before starting another, and kill it before restoring the position. The reference clears itself through OnKill, so a tween that DOTween has recycled for another purpose is never killed by mistake. Calling DOKill on the player transform would be shorter, but it could also stop tweens that other code probably runs on it.

An empty screen behaves as it does now: the list is empty, there are no stops, and each round plays its sound and waits for the pause. A stop limit of zero entered by script would strike nobody but would not divide by zero, since the division sits inside a loop that never runs. The Range attribute keeps the inspector at one or above.

A play mode test should place twenty-five enemies in the box and check that each loses health once per round and that the player makes at most ten dashes in it. Another should give one enemy two colliders under a single rigidbody and expect a single hit per round. A third should destroy an enemy between two stops and check that the player ends at the starting position with the trail hidden. The ordering is easiest to pin down with the three positions from the example above.

@@ -3,8 +3,9 @@
  * the base behaviour, then adds this character's slash sound, spawned effects, projectiles or dash
  * movement. Projectiles come from EffectManager's spawner, and their damage is Player.PlayerDam
  * times a combo bonus from GameData. The ultimate is a coroutine: it darkens the background,
- * repeatedly gathers enemies in a box around the camera and hits each one while tweening the
- * player onto it. It then returns the player to its start and hands control back through
+ * repeatedly gathers enemies in a box around the camera, orders them into a short path and sweeps
+ * the player along it in a limited number of stops, hitting every enemy once per round. It then
+ * returns the player to its start and hands control back through
  * CourAttack1. AttackCoroutine and _dashAttackMove hold running coroutines so a new move can stop
  * the previous one.
  */
@@ -19,6 +20,28 @@
     public GameObject EffectStartUltiPrefab;
     public GameObject EffectUltiTakehitPrefab;
     public LayerMask EnemyLayer;
+    /// <summary>
+    /// How many times the ultimate sweeps through the enemies in range.
+    /// </summary>
+    [Range(1, 30)]
+    public int UltiRounds = 10;
+    /// <summary>
+    /// Size of the box around the camera in which the ultimate finds enemies.
+    /// </summary>
+    public Vector2 UltiRange = new Vector2(20, 20);
+    /// <summary>
+    /// Most stops the player makes in one round; a larger crowd is struck in groups.
+    /// </summary>
+    [Range(1, 30)]
+    public int UltiMaxStops = 10;
+    /// <summary>
+    /// Seconds the player takes to dash to a stop, and the wait before the next one.
+    /// </summary>
+    public float UltiStepDuration = 0.03f;
+    /// <summary>
+    /// Seconds between two rounds.
+    /// </summary>
+    public float UltiRoundPause = 0.05f;
     /// <summary>
     /// Shown only while the ultimate runs; its first child holds the TrailRenderer that RunUlti
     /// clears.
@@ -197,22 +220,40 @@
         ActiveBlackBg();
         // Saved so the player can be put back here after being tweened from enemy to enemy.
         var defaultPosition = Player.transform.position;
+        // The dash now carrying the player; null again once it has finished or been killed.
+        Tween move = null;
         Trail.gameObject.SetActive(true);
         Trail.position = transform.position;
         // Cleared after moving the trail so it does not draw a streak from its old position.
         Trail.GetChild(0).GetComponent<TrailRenderer>().Clear();
         yield return new WaitForSeconds(PlayerAnimationName.UltiDuration);
         SetAnimation(0, PlayerAnimationName.Ulti, true);
-        // Ten rounds, each hitting every enemy in range once. With three enemies a round takes 3 ×
-        // 0.03 + 0.05 = 0.14 s, so all ten take about 1.4 s.
-        for (int i = 0; i < 10; i++)
+        // Each round hits every enemy in range once, in at most UltiMaxStops stops. With the default
+        // values three enemies take 3 × 0.03 + 0.05 = 0.14 s a round, and a crowd of ten or more
+        // takes 10 × 0.03 + 0.05 = 0.35 s.
+        for (int i = 0; i < UltiRounds; i++)
         {
             SoundController.PlaySoundEffect(SoundController.Instance.UltimateCharacter4);
-            var target = GetListEnemy();
-            if (target.Count > 0)
+            // The path starts where the previous round left the player.
+            var target = OrderForSweep(GetListEnemy(), Player.transform.position);
+            var stops = Mathf.Min(target.Count, UltiMaxStops);
+            for (int stop = 0; stop < stops; stop++)
             {
-                foreach (var VARIABLE in target)
+                // Shares the enemies out evenly, so 25 enemies at 10 stops give groups of 2 or 3.
+                var first = stop * target.Count / stops;
+                var end = (stop + 1) * target.Count / stops;
+                var struck = false;
+                var stopPosition = Player.transform.position;
+                for (int j = first; j < end; j++)
                 {
+                    var VARIABLE = target[j];
+                    // The list was gathered before the waits of this round, so an enemy may have
+                    // been destroyed or deactivated since.
+                    if (VARIABLE == null || !VARIABLE.gameObject.activeInHierarchy)
+                        continue;
+                    struck = true;
+                    // Read before the hit; the last enemy struck is where the player goes.
+                    stopPosition = VARIABLE.position;
                     EffectManager.Instance.Spawner.Spawn(EffectUltiTakehitPrefab).position = VARIABLE.position;
                     // Tag E is a regular Enemy, knocked down unless its EnemyIndex is 9; tag B is
                     // a BossController, damaged without knockdown. Any other tag gets only the hit
@@ -238,17 +279,26 @@
                             PageManager.Instance.HitControl.UpdateText();
                         }
                     }
-                    // The 0.03 s wait matches the tween length, so the player reaches one enemy
-                    // before moving to the next.
-                    Player.transform.DOMove(VARIABLE.position, 0.03f);
-                    SingletonBind<CameraController>.Instance.ShakeCameraBig();
-                    yield return new WaitForSeconds(0.03f);
                 }
+                // The whole group is gone: go on without a dash, a shake or a wait.
+                if (!struck)
+                    continue;
+                // Only one dash may move the player at a time.
+                if (move != null)
+                    move.Kill();
+                // The wait matches the tween length, so the player reaches one stop before moving
+                // to the next.
+                move = Player.transform.DOMove(stopPosition, UltiStepDuration).OnKill(() => move = null);
+                SingletonBind<CameraController>.Instance.ShakeCameraBig();
+                yield return new WaitForSeconds(UltiStepDuration);
             }
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        // Snaps back to the saved position wherever the tweens left the player.
+            yield return new WaitForSeconds(UltiRoundPause);
+        }
+
+        // Snaps back to the saved position wherever the tweens left the player. A dash still
+        // running is killed first, or it would pull the player away again.
+        if (move != null)
+            move.Kill();
         Player.transform.position = defaultPosition;
         Trail.gameObject.SetActive(false);
         HideBackBg();
@@ -258,12 +308,39 @@
         AttackCoroutine = StartCoroutine(CourAttack1(0));
     }
 
+    private static List<Transform> OrderForSweep(List<Transform> targets, Vector2 from)
+    {
+        // Greedy path: always goes on to the enemy nearest to the one before, so neighbours end up
+        // next to each other in the list and can share a stop.
+        var remaining = new List<Transform>(targets);
+        var ordered = new List<Transform>(targets.Count);
+        while (remaining.Count > 0)
+        {
+            var nearest = 0;
+            var nearestDistance = float.MaxValue;
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                var distance = ((Vector2)remaining[i].position - from).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            from = remaining[nearest].position;
+            ordered.Add(remaining[nearest]);
+            remaining.RemoveAt(nearest);
+        }
+        return ordered;
+    }
+
     public List<Transform> GetListEnemy()
     {
-        // Casts an unrotated 20 by 20 box at the main camera's position against EnemyLayer and
-        // returns the hit transforms; the list is empty when nothing is in range.
-        return Physics2D.BoxCastAll(Camera.main.transform.position, new Vector2(20, 20), 0f,
+        // Casts an unrotated box of UltiRange at the main camera's position against EnemyLayer and
+        // returns the hit transforms; the list is empty when nothing is in range. The cast reports
+        // every collider, so Distinct keeps an enemy with several of them from being listed twice.
+        return Physics2D.BoxCastAll(Camera.main.transform.position, UltiRange, 0f,
             Vector3.forward,
-            100, EnemyLayer).Select(s => s.transform).ToList();
+            100, EnemyLayer).Select(s => s.transform).Distinct().ToList();
     }
 }
